A bus stop currently plays out its opening, boarding and closing steps once for every frame the bus sits over the stop, not once per stop. The bus is paused over the stop for about two seconds, and each of those frames queues the whole set of timed steps again. As a result, passengers are nudged forward many times, the stop's passengers are re-shown every frame, and unpause and camera calls repeat for seconds afterwards. Each stop should run exactly once, with its steps in a fixed order and at the same timings as today.

Today `Update` has two stages. Once all four `Parkingstrategy` flags are set, `Parked` becomes true, and every frame after that casts a ray downward. When the ray hits a collider whose parent is one of `PassengerStart`, the frame sets `Applybrakes`, stores `currentStop` and clears `busdoorclose`. The `Applybrakes` block then pauses the car, turns the camera and starts four coroutines by name: one of the two door-open coroutines, then `PassengerMove`, `PassengerDisappear` and `busDoorClose`. When `next` is odd it also shows the stop's first three children. Finally it clears `Applybrakes`.

The comment above that block admits the weakness. `Parked` stays true, and the car is paused on the very first frame, so the bus stays over the stop. The ray keeps hitting the stop on every frame until `PassengerDisappear` hides it at the two-second mark. Each of those frames sets `Applybrakes` again and queues four more coroutines. The `busAnimation` and `busdoorclose` flags only stop the door animation itself from playing twice. Everything else runs once per queued copy.

An example makes the cost concrete. Take the first stop, with `next` at 0, at a steady 60 frames per second. For roughly the first two seconds the ray hits the stop, so on the order of 120 copies of each coroutine are queued. The `PassengerMove` copies fire from one second onward, and each one translates every child by `1.5f*Time.deltaTime`. Instead of the single step its comment describes, each passenger is pushed by one step per queued copy for as long as the stop is still visible. The `PassengerDisappear` copies fire from two seconds to about four seconds. Each copy calls `Pause(false)`, hides the stop, resets `busAnimation` and calls `SetCameraFlagfront`. The later copies even fire after `busDoorClose` has already advanced `next`, so they cancel the door coroutine under the other name. When `next` is odd, the three children are also re-activated on every frame of the wait. `busdoorclose` is cleared on every frame of the wait as well, and it is only safe because the first close happens after the ray has stopped hitting anything.

What I want is for a stop to be one ordered sequence, started once. I will replace the separate name-started coroutines with a single `StopSequence` coroutine. When a stop is matched, `Update` starts it with a direct `StartCoroutine` call and sets a private `stopInProgress` flag. It then breaks out of the stop loop so a single frame cannot start two sequences. The detection block is guarded by `if(Parked && !stopInProgress)`, so later frames over the same stop do nothing. The sequence clears the flag as its last action, after the door has closed.

The four step bodies become ordinary methods: `OpenDoor`, `MovePassengers`, `HideStop` and `CloseDoor`. They contain the same animation, translation, pause, camera and counter code as before, without their waits and guards. Inside one sequence those guards have nothing left to protect against. `OpenDoor` runs once, before `HideStop`, so `busAnimation` is unnecessary. `CloseDoor` runs once, at the end, so `busdoorclose` is unnecessary. `PassengerDisappear` cancelled the door coroutine by name only because that coroutine might still be pending. In a single sequence the door has always opened before the stop is hidden, so that cancellation goes away too. The fields `Applybrakes`, `busAnimation` and `busdoorclose` are private and only used here, so they can go.

I also considered the lighter fix the code seems to invite: keep the four coroutines and add a one-shot guard to each. That leaves four independently timed pieces whose order depends only on their delays matching by hand. It also keeps the string-based `StopCoroutine` cancellation that reads `next` at a different moment than the start did. A single coroutine makes the order explicit and puts all the per-stop state in one place.

Timings must stay as they are. The door opens at 1 s, or at 0.1 s when `next` is odd. Passengers move at 1 s, the stop is hidden and the car resumes at 2 s, and the door closes at 3 s. All of these are measured from the frame the stop is detected. I give them named constants, because they now sit as step times in one sequence rather than as literals spread over five coroutines. Chaining plain `WaitForSeconds` differences would let each wait's frame overshoot pile up. So the sequence records `Time.time` at its start, and each step waits only for what `TimeUntil` reports as left until its absolute time. `Time.time` and `WaitForSeconds` both run on scaled time, so they agree.

One detail matters when the door opens at exactly 1 s and the passengers also move at 1 s. Today both fire in the same frame, the door first because it was started first. If the sequence always yielded a `WaitForSeconds` before the move, even a zero-length one, the move would slip by a frame. Each step therefore yields only when `TimeUntil` is above zero. With `next` at 0, the door opens once the one-second wait completes and `TimeUntil(startTime, PassengerMoveTime)` is zero, so the passengers move in that same frame. With `next` at 1, the door opens after 0.1 s and the sequence then waits about 0.9 s before moving the passengers, as today.

The parity of `next` is read once, at the start of the sequence, into `departure`. Today `next` only changes inside `busDoorClose`, so reading it at the start gives the same answer the present code gets before the door closes. Capturing it makes that explicit. The children of an odd stop are now shown once, at the start, which matches the frame on which the present block first shows them.

The steps that ran in `Update` also move into the sequence: `Pause(true)`, switching off `insidecamera`, and `SetCameraSlightRight`. So they now run once per stop instead of every frame over it. `CubeRotate` and `CarController` probably treat these as state switches. That still has to be checked, because a repeated call might have been masking something there.

`CloseDoor` keeps its existing effects in the same order. It plays the clip backward, increments `next`, clears `Parked` and the four flags, and then either sends `SetGameOverWithCrash` with 1 or decrements `totalPassengers` and activates `PassengerStart[next]`. The array-size caveat in its comment is unchanged. `stopInProgress` is cleared after `CloseDoor` returns. In that frame `Parked` is already false, so no new detection can begin until all four flags are set again. Even on the game-over path, clearing the flag is harmless.

For edge cases, if the component's object is deactivated mid-stop, the sequence halts, as the present coroutines do, and `stopInProgress` stays set. If the stop is parented oddly, the ray still matches only through `hit.collider.transform.parent`, as before. Nothing outside changes: the component is still added with `AddComponent<parking>()`, and all public fields keep their names and meanings.

The comments need the same care. The file header now describes one sequence. The `Update` comment names `CloseDoor` as the method that clears the flags. The comment that explained re-entry goes with the block it described. The summaries of the step methods drop their own delays, because the sequence now owns the timing.

A test should pin down several things. Holding the bus over a stop for several seconds starts exactly one sequence. The door-open log appears once and the door-close log once. `next` advances by one, and `totalPassengers` drops by one or the game-over message is sent once. Each child's position changes by exactly one frame step. With `next` odd, the door opens about 0.9 s before the passengers move. With `next` even, the two happen in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a bus stop sequence once four parking flags are set. A downward ray detects a passenger
- * stop, then timed coroutines open the door, move passengers, hide the stop and resume driving,
- * and finally close the door. The close step advances the stop counter, clears the flags, and
- * either ends the game or activates the next stop. next alternates between two door timings.
+ * stop, then a single coroutine runs that stop exactly once, in order: open the door, move
+ * passengers, hide the stop and resume driving, and finally close the door. The close step
+ * advances the stop counter, clears the flags, and either ends the game or activates the next
+ * stop. next alternates between two door timings.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,17 @@
 
   public GameObject cubeRotation;
 
-  bool Applybrakes;
+  // Set while a stop sequence runs, so later frames over the same stop do not start it again.
+  bool stopInProgress;
 
   GameObject currentStop;
 
-  bool busAnimation;
-  bool busdoorclose;
+  // Step times in seconds, measured from the frame the stop is detected.
+  const float DoorOpenTime = 1f;
+  const float DepartureDoorOpenTime = 0.1f;
+  const float PassengerMoveTime = 1f;
+  const float PassengerDisappearTime = 2f;
+  const float DoorCloseTime = 3f;
 
   int next;
 
@@ -41,21 +47,22 @@
      {
          selectedCar = GameObject.Find(PlayerPrefs.GetString("selected_car"));
 
-         busAnimation = false;
+         stopInProgress = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
       {
        
-       // All four flags must be true on the same frame; busDoorClose clears them once the stop is
+       // All four flags must be true on the same frame; CloseDoor clears them once the stop is
        // finished.
        if(Parkingstrategy.park1 && Parkingstrategy.park2 && Parkingstrategy.park3 && Parkingstrategy.park4)
         {
         Parked = true;
         }
         
-        if(Parked)
+        // No new stop is looked for while one is still running.
+        if(Parked && !stopInProgress)
         {
        
            // Casts 5 units straight down from the bus. A stop is matched when the hit collider's
@@ -66,98 +73,93 @@
               {
                  if(hit.collider.transform.parent == stop.transform)
                 {
-                    Applybrakes = true;
                     currentStop = stop;
-                    busdoorclose = false;
+                    stopInProgress = true;
+                    StartCoroutine(StopSequence());
+                    break;
                 }
               }
            }
         }
-
-       // Applybrakes clears at the end of this block, but Parked stays true until busDoorClose.
-       // Later frames over the stop can therefore re-enter, and the busAnimation and busdoorclose
-       // flags keep the door steps from repeating.
-       if(Applybrakes)
-        {
-          
-          this.transform.gameObject.GetComponent<CarController>().Pause(true);
-          
-          if(insidecamera.gameObject.activeSelf)
-          {
-           insidecamera.gameObject.SetActive(false);
-          }
-
-          cubeRotation.GetComponent<CubeRotate>().SetCameraSlightRight();
-
-         // When next is odd, the door opens after 0.1 s instead of 1 s, and the stop's first three
-         // children are shown.
-         if( next % 2 != 0)
-          {
-          StartCoroutine("BusanimationforDeparture");
-          }
-          else
-          {
-          StartCoroutine("Busanimation");
-          }
-         
-         StartCoroutine("PassengerMove");
-
-         StartCoroutine("PassengerDisappear");
-        
-          StartCoroutine("busDoorClose");
-
-          
-         if(next % 2!=0)
-          {
-            
-           currentStop.transform.GetChild(0).gameObject.SetActive(true);
-
-           currentStop.transform.GetChild(1).gameObject.SetActive(true);
-
-           currentStop.transform.GetChild(2).gameObject.SetActive(true);
-          }
-
-          Applybrakes = false;
-        }
       }
 
     /// <summary>
-    /// Opens the door after one second by playing "Take 001" forward at 0.4 speed. It plays only
-    /// while busAnimation is false.
+    /// Runs the current stop exactly once, in order: stops the bus and turns the camera, opens
+    /// the door, moves the passengers, hides the stop and resumes driving, then closes the door.
+    /// Each step waits for its time measured from the start of the stop. When next is odd, the
+    /// door opens after 0.1 s instead of 1 s, and the stop's first three children are shown.
     /// </summary>
-    IEnumerator Busanimation()
-     {
-       yield return new WaitForSeconds(1);
-         
-       if(!busAnimation)
-        {
-        this.transform.gameObject.animation["Take 001"].speed = 0.4f;
-        this.transform.gameObject.animation.Play();
-        Debug.Log("door open");
-        busAnimation = true;
-        }
+    IEnumerator StopSequence()
+     {
+       float startTime = Time.time;
+       bool departure = next % 2 != 0;
+
+       this.transform.gameObject.GetComponent<CarController>().Pause(true);
+
+       if(insidecamera.gameObject.activeSelf)
+        {
+        insidecamera.gameObject.SetActive(false);
+        }
+
+       cubeRotation.GetComponent<CubeRotate>().SetCameraSlightRight();
+
+       if(departure)
+        {
+        currentStop.transform.GetChild(0).gameObject.SetActive(true);
+        currentStop.transform.GetChild(1).gameObject.SetActive(true);
+        currentStop.transform.GetChild(2).gameObject.SetActive(true);
+        }
+
+       yield return new WaitForSeconds(departure ? DepartureDoorOpenTime : DoorOpenTime);
+       OpenDoor();
+
+       // A step only yields when its time is still ahead, so steps due in the same frame stay
+       // in the same frame.
+       if(TimeUntil(startTime, PassengerMoveTime) > 0)
+        {
+        yield return new WaitForSeconds(TimeUntil(startTime, PassengerMoveTime));
+        }
+       MovePassengers();
+
+       if(TimeUntil(startTime, PassengerDisappearTime) > 0)
+        {
+        yield return new WaitForSeconds(TimeUntil(startTime, PassengerDisappearTime));
+        }
+       HideStop();
+
+       if(TimeUntil(startTime, DoorCloseTime) > 0)
+        {
+        yield return new WaitForSeconds(TimeUntil(startTime, DoorCloseTime));
+        }
+       CloseDoor();
+
+       stopInProgress = false;
      }
-    
-      IEnumerator BusanimationforDeparture()
-     {
-       yield return new WaitForSeconds(0.1f);
-         
-       if(!busAnimation)
-        {
-        this.transform.gameObject.animation["Take 001"].speed = 0.4f;
-        this.transform.gameObject.animation.Play();
-        Debug.Log("door open");
-        busAnimation = true;
-        }
+
+    /// <summary>
+    /// Opens the door by playing "Take 001" forward at 0.4 speed.
+    /// </summary>
+    void OpenDoor()
+     {
+       this.transform.gameObject.animation["Take 001"].speed = 0.4f;
+       this.transform.gameObject.animation.Play();
+       Debug.Log("door open");
+     }
+
+    /// <summary>
+    /// Seconds left until stepTime, counted from startTime; never negative.
+    /// </summary>
+    float TimeUntil(float startTime, float stepTime)
+     {
+       return Mathf.Max(0, stepTime - (Time.time - startTime));
      }
 
      /// <summary>
      /// Plays each of the stop's first three children's animations. Each child moves forward once
      /// by a single frame's step at 1.5 units per second.
      /// </summary>
-     IEnumerator PassengerMove()
+     void MovePassengers()
       {
-       yield return new WaitForSeconds(1);
 
           currentStop.transform.GetChild(0).animation.Play();
           currentStop.transform.GetChild(0).transform.Translate(0,0,1.5f*Time.deltaTime);
@@ -171,19 +173,14 @@
       }
 
       /// <summary>
-      /// At three seconds, plays the door clip backward to close it and advances next. It also
-      /// clears Parked and the four parking flags so a new stop can be detected.
+      /// Plays the door clip backward to close it and advances next. It also clears Parked and
+      /// the four parking flags so a new stop can be detected.
       /// </summary>
-      IEnumerator busDoorClose()
+      void CloseDoor()
        {
-        yield return new WaitForSeconds(3);
-
-         if(!busdoorclose)
-          {
            this.transform.gameObject.animation["Take 001"].speed = -0.4f;
            this.transform.gameObject.animation.Play();
            Debug.Log("door closed");
-           busdoorclose = true;
 
            next++;
 
@@ -205,32 +202,17 @@
 			 totalPassengers = totalPassengers-1;
            PassengerStart[next].SetActive(true);
            }
-
-          }
         }
 
        /// <summary>
-       /// At two seconds, cancels the pending door coroutine by name, unpauses the car, and hides
-       /// the stop. It also resets busAnimation so the next stop can open the door.
+       /// Unpauses the car, hides the stop and turns the camera back to the front.
        /// </summary>
-       IEnumerator PassengerDisappear()
-        {
-         yield return new WaitForSeconds(2);
-
-         if( next % 2 != 0)
-          {
-         StopCoroutine("BusanimationforDeparture");
-          }
-          else
-          {
-         StopCoroutine("Busanimation");
-          }
+       void HideStop()
+        {
         
         this.transform.gameObject.GetComponent<CarController>().Pause(false);
 
         currentStop.gameObject.SetActive(false);
-
-        busAnimation = false;
  
         cubeRotation.GetComponent<CubeRotate>().SetCameraFlagfront();
 
